The installer always opens in Simplified Chinese the first time it runs, even on machines set up for Traditional Chinese, such as Taiwan or Hong Kong systems. The saved-language file only exists after someone switches languages by hand. Language values are also matched strictly: anything except exactly "tw" counts as Simplified, so culture-style names such as "zh-TW" or "zh-Hant" are treated as Simplified too. Before any choice is saved, the installer should pick the script that fits the machine. Common culture spellings should be understood. A saved choice must still win.

Today the language state is one static string that `Set` forces to "tw" or "cn" with a single equality test: `lang=="tw"?"tw":"cn"`. `Load` reads the memory file, trims and lowercases it, and returns "tw" only for that exact text. Every other outcome gives "cn": a missing file, a read error or any other content. The startup code calls `Lang.Set(Lang.Load())`. On a fresh machine the memory file does not exist yet, because only `SetAndPersist` writes it. So the first screen a user sees is always Simplified Chinese, whatever the operating system is set to.

That is the gap. The installer ships a complete Traditional table, but a Taiwan or Hong Kong user only reaches it after finding the language toggle. The window also calls `Lang.Set(mainLang)` with the main app's language. If the main app or any other source ever hands over a culture-style name such as "zh-TW", or the same code in another case such as "TW", `Set` quietly turns it into Simplified. `Load` already tolerates case and whitespace, but `Set` does not, so the two entry points disagree.

I want one recogniser that both `Set` and `Load` use. It takes a string and returns "tw", "cn", or null when the string names neither. It trims, lowercases and turns underscores into hyphens. The short codes "tw" and "cn" are accepted. "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and the older "zh-CHT" map to "tw". "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" and bare "zh" map to "cn". Full tags with an explicit script, such as "zh-Hant-TW" or "zh-Hans-HK", follow the script through a prefix check. The exact matches are tested before the prefixes, so "zh-hk" lands on "tw" while "zh-hans-hk" lands on "cn". Returning null instead of a default lets each caller choose its own fallback. `Set` keeps its old fallback of "cn", and `Load` uses the system guess.

The system guess walks `CultureInfo.CurrentUICulture` and its parents and runs each `Name` through the recogniser. On .NET Framework, "zh-TW" has "zh-CHT" as parent, and "zh-HK" sits under the Hant neutral, so both paths reach a recognised name. The invariant culture has an empty name and is its own parent, so stopping on an empty name ends the loop. If the display language is not Chinese at all, I check `RegionInfo.CurrentRegion`: TW, HK or MO gives "tw". An English interface on a Taiwan machine most likely belongs to someone who reads Traditional script. Everything else gives "cn", which keeps the old default for mainland and unrelated systems. The whole guess sits in a try, because culture and region lookups can throw on unusual setups. A failure there must not stop the installer from starting, so it falls back to "cn".

I considered simply widening the equality test in `Set` and adding a culture check inside `Load`. That would copy the mapping into two places, and they would drift apart. I also considered having `Load` return null when nothing is saved and letting the window decide. But `Load` returns a plain language string that feeds straight into `Set`, and that contract should stay. Keeping the guess inside `Load` means the window code needs no change.

The saved choice must still win. `Load` now returns the recognised file content whenever there is some. It uses the system guess only when the file is missing, unreadable, or holds text that names no language. That last case is a small behaviour change: garbage in the file used to mean "cn" and now means "whatever the machine suggests". I think that is more honest, and I update the doc comment on `Load` to say so. The stored format does not change. `SetAndPersist` still writes `_current`, which is always exactly "cn" or "tw". Older installers reading a file written by this one see the same two values. Whatever the main app reads through `KvStore.SetMainAppLang` still receives the same codes, because `Current` can only hold those two.

Some examples. `Set("zh-TW")` gives "cn" today and "tw" afterwards. `Set("TW")` likewise moves from "cn" to "tw". `Set("en")`, `Set("")` and `Set(null)` give "cn" before and after, since the recogniser returns null and `Set` falls back. On a machine with a zh-HK display language and no memory file, `Load()` returns "cn" today and "tw" afterwards. On a machine with an en-US interface, a US region and no file, it returns "cn" in both cases. A file containing " TW" plus a newline gives "tw" in both cases. A file containing "cn" gives "cn" in both cases, even on a Taiwan machine, because the explicit choice overrides the guess.

Nothing else in the class needs to move. `T` and both tables only look at `_current`, which can still only hold one of two values. The overload that passes two nulls keeps its "{}" behaviour. The class summary currently says that `Set` maps anything other than "tw" to "cn", and that `Load` only reads the file back. Both statements become incomplete, so I rewrite that paragraph. The new code needs `System.Globalization` for `CultureInfo` and `RegionInfo`, so that import joins the list.

Tests should pin the recogniser first: each listed alias, mixed case, surrounding whitespace, underscores, the script-tagged forms, and null for "en", "" and null. For `Load`, run with a temporary user-data folder and no file, with the thread's UI culture set to zh-TW, then zh-CN, then en-US. The result should be "tw", "cn" and "cn" respectively. Then write "cn" into the file under zh-TW and check that "cn" comes back. Finally, a round trip of `SetAndPersist("zh-Hant")` should leave the file containing exactly "tw".

@@ -1,34 +1,76 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Brabelio.Common;
 namespace Brabelio.Setup {
 /// <summary>
 /// Provides the installer's text in two languages, "cn" and "tw". The choice lives in one static
-/// field; Set maps any value other than "tw" to "cn". SetAndPersist writes the choice to a small
-/// file in the main app's user-data folder, and Load reads it back on a later run. T looks a key up
+/// field; Set accepts "cn" and "tw" as well as common culture names such as "zh-TW" or "zh-Hans"
+/// and maps anything it does not recognise to "cn". SetAndPersist writes the choice to a small
+/// file in the main app's user-data folder, and Load reads it back on a later run; before any
+/// choice has been saved, Load guesses from the system's display language and region. T looks a key up
 /// in the table for the current language, falls back to the key itself, then fills {name}
 /// placeholders from key/value pairs.
 /// </summary>
 public static class Lang {
   static string _current="cn";
   public static string Current=>_current;
-  public static void Set(string lang){ _current=lang=="tw"?"tw":"cn"; }
+  public static void Set(string lang){ _current=Normalize(lang)??"cn"; }
   /// <summary>
   /// A failed write is ignored; the in-memory choice still applies for this run.
   /// </summary>
   public static void SetAndPersist(string lang){ Set(lang); try{ File.WriteAllText(LangMemoryFile(),_current); }catch{} }
   /// <summary>
-  /// The file text is trimmed and lowercased; any other content, a missing file or a read error
-  /// gives "cn".
+  /// The file text is read through the same rules as Set. A missing file, a read error or content
+  /// that names no known language falls back to the system guess, so a user who never picked a
+  /// language still sees the script that matches the machine.
   /// </summary>
-  public static string Load(){ try{ string f=LangMemoryFile(); if(File.Exists(f) && File.ReadAllText(f).Trim().ToLowerInvariant()=="tw") return "tw"; }catch{} return "cn"; }
+  public static string Load(){
+    try{
+      string f=LangMemoryFile();
+      if(File.Exists(f)){ string saved=Normalize(File.ReadAllText(f)); if(saved!=null) return saved; }
+    }catch{}
+    return SystemDefault();
+  }
   static string LangMemoryFile(){
     string dir=PathRules.MainAppUserDataDir();
     // The folder is created on every call so the first write does not fail; creation errors are
     // ignored and surface, if at all, in the caller's own catch.
     try{ Directory.CreateDirectory(dir); }catch{}
     return Path.Combine(dir,"installer-lang");
+  }
+  /// <summary>
+  /// Maps a language or culture name to "cn" or "tw", or null when it names neither. Traditional
+  /// scripts and the regions that use them (Taiwan, Hong Kong, Macao) give "tw"; Simplified
+  /// scripts, mainland China, Singapore and bare "zh" give "cn".
+  /// </summary>
+  static string Normalize(string lang){
+    if(lang==null) return null;
+    string s=lang.Trim().Replace('_','-').ToLowerInvariant();
+    switch(s){
+      case "tw": case "zh-tw": case "zh-hk": case "zh-mo": case "zh-hant": case "zh-cht": return "tw";
+      case "cn": case "zh-cn": case "zh-sg": case "zh-hans": case "zh-chs": case "zh": return "cn";
+    }
+    if(s.StartsWith("zh-hant-",StringComparison.Ordinal)) return "tw";
+    if(s.StartsWith("zh-hans-",StringComparison.Ordinal)) return "cn";
+    return null;
+  }
+  /// <summary>
+  /// Walks the current UI culture and its parents until one is Chinese; a non-Chinese display
+  /// language falls back to the region setting, and anything else gives "cn". Any failure while
+  /// asking the system also gives "cn".
+  /// </summary>
+  static string SystemDefault(){
+    try{
+      for(CultureInfo c=CultureInfo.CurrentUICulture;c!=null && !string.IsNullOrEmpty(c.Name);c=c.Parent){
+        string hit=Normalize(c.Name);
+        if(hit!=null) return hit;
+      }
+      string region=RegionInfo.CurrentRegion.TwoLetterISORegionName;
+      if(region=="TW"||region=="HK"||region=="MO") return "tw";
+    }catch{}
+    return "cn";
   }
 
   /// <summary>
